Navigating to an already loaded scene and registering a freshly loaded one both start by clearing the scenes on the back stack, and MainController spells that clean-up out twice. The two copies have already drifted: one empties the stack before asking for unused assets and a collection, the other does it afterwards. Please keep this clean-up in one place so a later change to how scenes are unloaded cannot reach only one path. Popups must still leave the stack alone, forever scenes must stay loaded, and NavigateTo and OnNavigated must remain callable as they are today.

When NavigateTo finds its target in loadedScene and the target is not a popup, it walks curScenes. It deactivates every scene that is neither the target nor forever, resets its camera, drops it from loadedScene and calls SceneManager.UnloadScene. After that it clears the stack, requests an unload of unused assets and forces a collection. OnNavigated opens with the same two comments about clearing the stack and skipping popups, and runs its own sweep over curScenes, ending in the same UnloadScene call. It is one rule written twice, so any correction to it has to be made in both methods.

The copies already disagree in a small way. NavigateTo calls curScenes.Clear() before Resources.UnloadUnusedAssets() and GC.Collect(), while OnNavigated calls it after them. I see nothing that explains the difference, and it looks like ordinary drift. It means that on the OnNavigated path the list still holds references to the outgoing controllers while the collection runs, which works against the reason for forcing one.

I want one private method, ClearSceneStack, that takes the scene name and the controller about to be shown, includes the popup test, and does the sweep. Keeping the popup test inside matters because both callers need it, and leaving it outside would keep half of the duplicated rule. The parameters mirror those of OnNavigated, so the sweep already sitting there can serve as the body, including its use of this.loadedScene to reach the dictionary past the parameter of the same name. NavigateTo then passes loadedScene[sceneName], the entry whose IsPopup it reads today.

Another way is to let NavigateTo call OnNavigated for an already loaded scene. I reject it because the two methods probably do different work after the clean-up, such as how the target is activated and raised, and merging them could change what a controller observes when it becomes active. Pulling out only the few statements that close a single scene is also possible, but the loop, the popup test and the three calls after the loop would still exist twice, and the ordering difference lives precisely in those three calls.

For the order, I take the one from NavigateTo: clear first, then unload unused assets, then collect. That path therefore behaves exactly as before. On the OnNavigated path only the position of the clear moves, within the same synchronous stretch of code and after the sweep has finished, so the stack is empty when the method goes on either way. No caller should be able to notice it, but it is a real reordering and I would rather state it than call the two blocks identical.

Take a stack holding a forever scene A and an ordinary scene B, with a loaded non-popup C as the target of NavigateTo. Today B is deactivated and unloaded, A stays loaded, and curScenes goes from two entries to zero before C is added. With the shared method the result is the same. If C arrives through OnNavigated instead, curScenes still has two entries when GC.Collect() runs today; afterwards it has zero at that point. If C is a popup, neither path touches the stack, before or after, and both A and B remain on it.

The target may itself be on the stack. The comparison of scene.name with sceneName spares it from being unloaded, and the list is still emptied, so the caller has to add it again, as it does now. The comment explaining that forever scenes leave the back stack even though they stay loaded moves with the rule, since it is just as true for a newly arrived scene.

Both public signatures stay put. HomeControllers, LoginManager and SlotMachineController call NavigateTo with just a scene name, and OnNavigated is probably called by the scene controllers once they load. A test should drive both paths with the same stack and compare the outcome: ordinary scenes gone from loadedScene, forever scenes kept there, curScenes holding only the target. A second case with a popup target should show the earlier entries still in place beneath it.

@@ -306,33 +306,7 @@
         }
         else
         {
-            //清除堆疊中的場景
-            //如果加入的場景為Popup，直接前往即可，避免關閉當前場景
-            if (!loadedScene[sceneName].IsPopup)
-            {
-                // Every non-forever scene in the stack, other than the target by name, is
-                // deactivated and unloaded. Forever scenes stay loaded, but curScenes is cleared,
-                // so they leave the back stack until they are shown again.
-                for (int i = 0; i < curScenes.Count; i++)
-                {
-                    var scene = curScenes[i];
-                    if (scene.name != sceneName && !scene.IsForever)
-                    {
-                        //關閉場景
-                        scene.gameObject.SetActive(false);
-
-                        //關閉場景後重置Camera，以免還是Root而影響之後的坐標計算
-                        scene.SetCamera(false);
-
-                        //非常態性的場景，關閉即卸載
-                        loadedScene.Remove(scene.name);
-                        SceneManager.UnloadScene(scene.name);
-                    }
-                }
-                curScenes.Clear();
-                Resources.UnloadUnusedAssets();
-                GC.Collect();
-            }
+            ClearSceneStack(sceneName, loadedScene[sceneName]);
 
             // Removing before adding moves an already stacked scene to the top instead of listing
             // it twice.
@@ -352,16 +326,20 @@
     }
 
     /// <summary>
-    /// 頁面導航成功後，進行場景管理。
+    /// 顯示目標場景前，清除堆疊中的場景，由NavigateTo與OnNavigated共用。
     /// 當頁面的IsForever為True時，不刪除場景內容。
     /// </summary>
     /// <param name="sceneName">場景名稱</param>
-    public void OnNavigated(string sceneName, BaseSceneController loadedScene)
+    /// <param name="loadedScene">即將顯示的場景</param>
+    private void ClearSceneStack(string sceneName, BaseSceneController loadedScene)
     {
         //清除堆疊中的場景
         //如果加入的場景為Popup，直接前往即可，避免關閉當前場景
         if (!loadedScene.IsPopup)
         {
+            // Every non-forever scene in the stack, other than the target by name, is
+            // deactivated and unloaded. Forever scenes stay loaded, but curScenes is cleared,
+            // so they leave the back stack until they are shown again.
             for (int i = 0; i < curScenes.Count; i++)
             {
                 var scene = curScenes[i];
@@ -378,10 +356,20 @@
                     SceneManager.UnloadScene(scene.name);
                 }
             }
+            curScenes.Clear();
             Resources.UnloadUnusedAssets();
             GC.Collect();
-            curScenes.Clear();
-        }
+        }
+    }
+
+    /// <summary>
+    /// 頁面導航成功後，進行場景管理。
+    /// 當頁面的IsForever為True時，不刪除場景內容。
+    /// </summary>
+    /// <param name="sceneName">場景名稱</param>
+    public void OnNavigated(string sceneName, BaseSceneController loadedScene)
+    {
+        ClearSceneStack(sceneName, loadedScene);
 
         // The parameter hides the field of the same name, so this. selects the dictionary. The
         // indexer adds or replaces the entry, which lets a later NavigateTo to this name
